The country table only answers for a bare three-digit code, so a caller holding a whole nine-digit station number has to know where the code sits. Its first three digits are right for ships, but not for coast stations, ship groups, rescue aircraft, beacons or handhelds. Territory entries also run the territory and its parent state together in one text, and nothing gathers all the codes of one state. I want the table to identify a station from its full number, give territory and state separately, and list a state's codes. Existing lookups must return what they return today.

The table maps three-digit strings to names, and GetCountry answers with the name for an exact key and the empty string for anything else. That suits a caller who already has the code. It does nothing for a caller who has the whole station number, and that is what a receiver actually delivers.

The usual shortcut is to take the first three characters. The country test does this with Substring(0, 3), and the AIS code looks up something it calls prefix, which is probably the same thing. For an ordinary ship the shortcut is correct, because a ship's number begins with its code. The other kinds of station put digits in front of it: one zero for a group of ships, two zeros for a coast station, 111 for a search and rescue aircraft, 8 for a handheld radio, 98 for a craft belonging to a parent ship and 99 for an aid to navigation.

Take the coast station number 002320001. Today the first three characters are "002", which is no key in the table, so GetCountry returns the empty string and the station looks stateless. With the new lookup the two leading zeros mark a coast station, the code is read from index 2, and "232" leads to the United Kingdom name. The rescue aircraft number 111232001 behaves the same way: "111" finds nothing now, while reading from index 3 gives "232" again.

The second awkwardness is in the values. The entry for 236 is Gibraltar, then a spaced dash, then the United Kingdom name, all in one string. The comment above it tells callers to split on that separator themselves. That is knowledge about the storage format, and it belongs beside the table. I want GetTerritory("236") to give "Gibraltar" and GetAdministration("236") to give the United Kingdom name, while GetCountry("236") goes on returning the combined text.

The third is the reverse direction. Keys 232 to 235 share one name, and the comment there warns anyone mapping names back to keys to expect several matches. A plain comparison of values would find those four but miss 236, whose text only ends in that name. Once the administration can be pulled out of a value, the reverse lookup can compare administrations, so Gibraltar is gathered along with the rest. In the 5xx block the same rule puts 516 and 523 next to 503 under Australia.

I considered teaching GetCountry to accept nine digits as well as three. I decided against it, because its contract is an exact key match and callers rely on a miss being empty. A method whose meaning depends on the length of its argument is also harder to reason about. Separate methods leave the old one exactly as it is. I also considered splitting the stored values into two fields, but the dictionary is public and the AIS code formats MID[prefix] straight into its country line, so its type and its texts have to stay.

The recognition works in two steps. GetStationType decides the kind from the leading digits, and GetMidOffset says where the code starts for that kind. Keeping them apart means the kind is useful on its own, for instance to tell a buoy from a ship, and it needs no table at all. The only order that matters among the prefixes is "00" before "0", since a coast station number would otherwise be taken for a ship group and read one digit too early.

Some numbers carry no country code at all. Those starting with 970, 972 and 974 belong to search and rescue transmitters, man overboard devices and emergency beacons, and the digits after the prefix are not a country. For these the kind is reported and the code is empty. Showing no country is the honest answer, and inventing one from the digits that follow would be worse than silence in a distress case.

The three entries 355, 356 and 357 need care. Their value is a space and a dash, which is not a name and does not contain the full separator either, because the trailing space is missing. A naive split would therefore report " -" as an administration. GetAdministration returns the empty string for that text instead. GetCountry("355") still returns the two characters, since changing it would alter what existing callers get.

The same placeholder affects the reverse lookup. If a caller passes an empty name, entries with no administration must not match it, or asking for nothing would return those three codes. The loop skips any entry whose administration is empty before it compares, so both an empty and an unknown name give an empty list. The codes come out in ascending order because the sorted dictionary enumerates that way.

Input has to be exactly nine ASCII digits. Anything else, including null, is reported as an unknown kind with an empty code. I do not pad shorter text with zeros, because a truncated ship number would then turn into a plausible coast station. A caller that holds the number as an integer must format it to nine digits first, and whether the AIS code does that still has to be checked before it adopts the new method. I use a range check on the characters rather than char.IsDigit, which also accepts digits from other scripts.

A number can have a valid shape and still hold a code the table does not list. For 999990000 the kind is an aid to navigation and the code is "999", which has no entry. I keep the code in the result and leave the names empty, so a caller can still display the digits. The result therefore separates three outcomes that a bare string would blur: not a station number, a station without a code, and a code without a name.

Walking the whole table adds one hazard. A single lookup during a reload on another thread may find the table partly filled, as the comment on InitializeMidDictionary already says. An enumeration during a reload can throw InvalidOperationException. I do not add locking, because the dictionary is public and a private lock would not cover direct users, but the comment has to mention the new case. The notes beside 232, 236, 355 and 516 and the header need to match the new abilities too.

Tests should pin one number of each kind, with the code and the administration it yields, and the three beacon prefixes with an empty code. They should cover eight digits, ten digits, a letter and null as unknown. For names, 236 should split in two, 232 should have an empty territory, and 355 should have an empty administration while GetCountry still returns " -". For the reverse lookup, the Australia name should give 503, 516 and 523 in that order, and an empty name should give no codes.

@@ -1,16 +1,82 @@
 /*
  * Holds a process-wide sorted table that maps three-digit code strings to country or territory
- * names, and answers lookups against it. InitializeMidDictionary must run before GetCountry: the
- * table starts empty, and every lookup on an empty table falls through to the empty-string result.
- * Both methods use the same public static SortedDictionary, so any code that adds to, removes from
- * or re-initializes it changes what every later GetCountry call sees. Because SortedDictionary
- * keeps its keys sorted, enumerating the table yields them in ascending order.
+ * names, and answers lookups against it. A lookup can start from a code, from a whole nine-digit
+ * station number (MMSI) or from the name of an administration. InitializeMidDictionary must run
+ * before any of them: the table starts empty, and on an empty table names come back as empty
+ * strings and lists of codes come back without items. All lookups use the same public static
+ * SortedDictionary, so any code that adds to, removes from or re-initializes it changes what every
+ * later lookup sees. Because SortedDictionary keeps its keys sorted, enumerating the table yields
+ * them in ascending order.
  */
 using System;
 using System.Collections.Generic;
 
 namespace MarinePlotter
 {
+    /// <summary>
+    /// The kinds of station that the leading digits of a nine-digit MMSI tell apart. In the
+    /// patterns below, MID stands for the three-digit country code and x for any digit.
+    /// </summary>
+    internal enum MmsiStationType
+    {
+        /// <summary>Not nine digits, or a prefix that belongs to no kind listed here.</summary>
+        Unknown,
+        /// <summary>MIDxxxxxx</summary>
+        Ship,
+        /// <summary>0MIDxxxxx</summary>
+        ShipGroup,
+        /// <summary>00MIDxxxx</summary>
+        CoastStation,
+        /// <summary>111MIDxxx</summary>
+        SarAircraft,
+        /// <summary>8MIDxxxxx</summary>
+        HandheldRadio,
+        /// <summary>98MIDxxxx, a craft that belongs to a parent ship.</summary>
+        AssociatedCraft,
+        /// <summary>99MIDxxxx</summary>
+        AidToNavigation,
+        /// <summary>970xxxxxx, carries no country code.</summary>
+        SarTransmitter,
+        /// <summary>972xxxxxx, carries no country code.</summary>
+        ManOverboardDevice,
+        /// <summary>974xxxxxx, carries no country code.</summary>
+        EmergencyBeacon
+    }
+
+    /// <summary>
+    /// What the digits of one MMSI say about its station. The texts are never null when the object
+    /// comes from ClassMID.IdentifyMmsi; an empty text means that the part does not apply or is not
+    /// in the table.
+    /// </summary>
+    internal sealed class MmsiIdentity
+    {
+        public MmsiIdentity(MmsiStationType stationType, string mid, string territory, string administration)
+        {
+            StationType = stationType;
+            Mid = mid;
+            Territory = territory;
+            Administration = administration;
+        }
+
+        public MmsiStationType StationType { get; private set; }
+
+        /// <summary>
+        /// The three digits in the place of the country code. They are kept even when the table
+        /// has no entry for them, so that a caller can still show them.
+        /// </summary>
+        public string Mid { get; private set; }
+
+        /// <summary>
+        /// The territory name, or empty when the code belongs to the state itself.
+        /// </summary>
+        public string Territory { get; private set; }
+
+        /// <summary>
+        /// The state that answers for the station, without any territory name.
+        /// </summary>
+        public string Administration { get; private set; }
+    }
+
     /// <summary>
     /// Static only: there are no instances, and the single table lives for the whole process once
     /// loaded.
@@ -26,10 +92,22 @@
         /// </summary>
         public static SortedDictionary<String, String> MID = new SortedDictionary<string, string>();
 
+        // Stands between a territory name and the name of its parent state in the table values.
+        // The spaces matter: a bare dash also occurs inside names such as Guinea-Bissau.
+        private const string TerritorySeparator = " - ";
+
+        // Value of the keys that are listed without a name.
+        private const string UnnamedEntry = " -";
+
+        private const int MmsiLength = 9;
+        private const int MidLength = 3;
+
         /// <summary>
         /// Rebuilds the whole table from the literal entries below, and every call leaves the same
         /// contents. Nothing here locks the table, so a lookup on another thread while this runs
-        /// can find it partly filled.
+        /// can find it partly filled. GetMidsForAdministration walks the whole table, and such a
+        /// walk throws InvalidOperationException when the table changes under it, so it must not
+        /// overlap with this method.
         /// </summary>
         public static void InitializeMidDictionary()
         {
@@ -70,14 +148,15 @@
             MID.Add("230", "Finland");
             MID.Add("231", "Faroe Islands - Denmark");
             // Several keys share one name, so a reverse search for this name yields all of 232 to
-            // 235. Code that maps names back to keys must expect more than one match.
+            // 235. GetMidsForAdministration therefore returns a list, which also holds the keys of
+            // the territories that belong to the same state.
             MID.Add("232", "United Kingdom of Great Britain and Northern Ireland");
             MID.Add("233", "United Kingdom of Great Britain and Northern Ireland");
             MID.Add("234", "United Kingdom of Great Britain and Northern Ireland");
             MID.Add("235", "United Kingdom of Great Britain and Northern Ireland");
             // Some values hold a territory name followed by " - " and a parent name. The table
-            // stores this combined text, so callers who want only one part must split on that
-            // separator themselves.
+            // stores this combined text and GetCountry returns it whole. GetTerritory and
+            // GetAdministration return the part before and the part after the separator.
             MID.Add("236", "Gibraltar - United Kingdom of Great Britain and Northern Ireland");
             MID.Add("237", "Greece");
             MID.Add("238", "Croatia (Republic of)");
@@ -161,7 +240,8 @@
             MID.Add("354", "Panama (Republic of)");
             // These three keys map to a space and a dash rather than a name. GetCountry returns
             // that two-character text, not the empty string, so a caller that treats an empty
-            // result as an unknown key will count 355, 356 and 357 as found.
+            // result as an unknown key will count 355, 356 and 357 as found. GetAdministration
+            // returns the empty string for them, because the dash names no state.
             MID.Add("355", " -");
             MID.Add("356", " -");
             MID.Add("357", " -");
@@ -229,7 +309,8 @@
             MID.Add("477", "Hong Kong (Special Administrative Region of China) - China (People's Republic of)");
             MID.Add("478", "Bosnia and Herzegovina");
             // Territory entries in this block follow the same " - " pattern, so 516 and 523 both
-            // end in the Australia name while 503 holds it alone.
+            // end in the Australia name while 503 holds it alone. GetAdministration gives that one
+            // name for all three.
             MID.Add("501", "Adelie Land - France");
             MID.Add("503", "Australia");
             MID.Add("506", "Myanmar (Union of)");
@@ -351,6 +432,91 @@
         }
 
         /// <summary>
+        /// Tells the kind of station from the leading digits of a whole MMSI. Only the digits
+        /// count, so this works before the table is loaded. The text must be exactly nine digits
+        /// with its leading zeros in place; anything else, null included, gives Unknown.
+        /// </summary>
+        public static MmsiStationType GetStationType(string mmsi)
+        {
+            if (!IsNineDigits(mmsi))
+                return MmsiStationType.Unknown;
+
+            // "00" has to be tested before "0", or every coast station would pass for a group of
+            // ships. The other prefixes exclude each other.
+            if (mmsi.StartsWith("00", StringComparison.Ordinal))
+                return MmsiStationType.CoastStation;
+            if (mmsi.StartsWith("0", StringComparison.Ordinal))
+                return MmsiStationType.ShipGroup;
+            if (mmsi.StartsWith("111", StringComparison.Ordinal))
+                return MmsiStationType.SarAircraft;
+            if (mmsi.StartsWith("8", StringComparison.Ordinal))
+                return MmsiStationType.HandheldRadio;
+            if (mmsi.StartsWith("98", StringComparison.Ordinal))
+                return MmsiStationType.AssociatedCraft;
+            if (mmsi.StartsWith("99", StringComparison.Ordinal))
+                return MmsiStationType.AidToNavigation;
+            if (mmsi.StartsWith("970", StringComparison.Ordinal))
+                return MmsiStationType.SarTransmitter;
+            if (mmsi.StartsWith("972", StringComparison.Ordinal))
+                return MmsiStationType.ManOverboardDevice;
+            if (mmsi.StartsWith("974", StringComparison.Ordinal))
+                return MmsiStationType.EmergencyBeacon;
+            // Country codes start with 2 to 7, and a ship's number starts with its country code.
+            if (mmsi[0] >= '2' && mmsi[0] <= '7')
+                return MmsiStationType.Ship;
+            return MmsiStationType.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the three digits that hold the country code in a whole MMSI, whether or not the
+        /// table lists them, and the empty string when this kind of number carries no code. For
+        /// example, "002320001" and "111232001" both give "232", and "970123456" gives "".
+        /// </summary>
+        public static string GetMidFromMmsi(string mmsi)
+        {
+            int offset = GetMidOffset(GetStationType(mmsi));
+            if (offset < 0)
+                return "";
+            return mmsi.Substring(offset, MidLength);
+        }
+
+        /// <summary>
+        /// Index of the first digit of the country code, or -1 for kinds that carry none.
+        /// </summary>
+        private static int GetMidOffset(MmsiStationType stationType)
+        {
+            switch (stationType)
+            {
+                case MmsiStationType.Ship:
+                    return 0;
+                case MmsiStationType.ShipGroup:
+                case MmsiStationType.HandheldRadio:
+                    return 1;
+                case MmsiStationType.CoastStation:
+                case MmsiStationType.AssociatedCraft:
+                case MmsiStationType.AidToNavigation:
+                    return 2;
+                case MmsiStationType.SarAircraft:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        private static bool IsNineDigits(string mmsi)
+        {
+            if (mmsi == null || mmsi.Length != MmsiLength)
+                return false;
+            foreach (char c in mmsi)
+            {
+                // char.IsDigit would also accept digits of other scripts, which no key contains.
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the name for an exact key match and the empty string for anything else,
         /// including every key when InitializeMidDictionary has not run. A null argument is not
         /// treated as missing, because SortedDictionary throws ArgumentNullException on a null key.
@@ -366,5 +532,66 @@
             // key mapped to "", though no entry above uses that value.
             return "";
         }
+
+        /// <summary>
+        /// Returns the territory name of a code, such as "Gibraltar" for "236". The result is empty
+        /// when the code belongs to a state itself or is not in the table.
+        /// </summary>
+        public static string GetTerritory(String mid)
+        {
+            string name = GetCountry(mid);
+            int split = name.IndexOf(TerritorySeparator, StringComparison.Ordinal);
+            if (split < 0)
+                return "";
+            return name.Substring(0, split);
+        }
+
+        /// <summary>
+        /// Returns the state that answers for a code: the parent state for a territory, and the
+        /// whole name otherwise. The result is empty for a code that is missing or has no name.
+        /// </summary>
+        public static string GetAdministration(String mid)
+        {
+            return GetAdministrationFromName(GetCountry(mid));
+        }
+
+        private static string GetAdministrationFromName(string name)
+        {
+            if (name == UnnamedEntry)
+                return "";
+            int split = name.IndexOf(TerritorySeparator, StringComparison.Ordinal);
+            if (split < 0)
+                return name;
+            return name.Substring(split + TerritorySeparator.Length);
+        }
+
+        /// <summary>
+        /// Returns every code of one state, its territories included, in ascending order. The name
+        /// must be written exactly as GetAdministration returns it; any other name gives an empty
+        /// list.
+        /// </summary>
+        public static List<string> GetMidsForAdministration(string administration)
+        {
+            List<string> mids = new List<string>();
+            foreach (KeyValuePair<string, string> entry in MID)
+            {
+                string owner = GetAdministrationFromName(entry.Value);
+                // Entries without a name belong to nobody, so an empty argument must not find them.
+                if (owner != "" && owner == administration)
+                    mids.Add(entry.Key);
+            }
+            return mids;
+        }
+
+        /// <summary>
+        /// Reads everything the table can tell from a whole MMSI. The result is never null: a text
+        /// that is no MMSI gives the Unknown type with empty texts, and a code that the table does
+        /// not list is returned with empty names.
+        /// </summary>
+        public static MmsiIdentity IdentifyMmsi(string mmsi)
+        {
+            string mid = GetMidFromMmsi(mmsi);
+            return new MmsiIdentity(GetStationType(mmsi), mid, GetTerritory(mid), GetAdministration(mid));
+        }
     }
 }
